The distance at which an object swaps to its low mesh is fixed in code: 6 units for skinned meshes and 5 for mesh filters. A large building and a small prop therefore swap at the same range, and a camera hovering around that range flips the mesh back and forth. Make the distance settable per object in the inspector, with an optional margin the camera must come back inside before the high mesh returns. Show both distances in the scene view when the object is selected. Objects with nothing set must behave exactly as today.

The component picks a mesh from a single comparison: the squared distance to the shared camera against disSqr. Awake sets that to 0x24 when there is a skinned renderer and to 0x19 otherwise, so the only thing that influences the range is the kind of renderer. Nothing about the size or importance of the object counts, and whoever places the object cannot change it without touching code.

The same single limit serves both directions. Above it the object goes low; at or below it the object goes high. Since the check runs every FixedUpdate, a camera that sways a little around the limit causes a swap each time it crosses. The selectedLevel test only prevents assigning the same mesh again, and does nothing about a level that really does alternate.

Take a mesh filter with the camera drifting between 5.1 and 4.9 units. At 5.1 the square is 26.01, which is above 25, so the object goes low. At 4.9 it is 24.01, so it goes high again. Two tenths of a unit of movement is enough to trade meshes, and on a skinned mesh the same thing happens around 6 units, where the skinning quality changes along with the mesh.

I want two public fields next to the meshes, switchDistance and returnMargin, both in plain world units. The squares are fine for the comparison but awkward to tune, as nobody thinks of a range as 36. So I keep the built-in values as 6 and 5 units in defaultDistance and square only at the point of comparison. That remains one multiplication and still needs no square root.

Both fields start at zero, and zero has to mean the present behaviour. A switchDistance of zero or less falls back to the built-in distance, and a zero margin makes the two distances equal. The limit is then 6 times 6 or 5 times 5, exactly 36 or 25 in floating point, and the comparison stays a strict greater-than. An object exactly at the limit is still high, and a skinned mesh 7 units away still gives 49 against 36 and goes low.

With a margin of 1 on the mesh filter above, the low mesh still takes over beyond 5 units, but once low the object is measured against 4 units. At 4.9 the square of 24.01 is above 16, so it stays low. At 3.9 the square is 15.21 and the high mesh returns. The hovering camera now causes one swap instead of a stream of them. For the distance itself, a skinned mesh with switchDistance at 10 and the camera 7 units away compares 49 with 100 and stays high, where today it goes low.

The direction is already recorded in selectedLevel, so no further state is needed. If the level is 2 the nearer distance applies; for anything else, including the initial -1, the farther one does. An object that starts inside the band between the two distances therefore begins high, which is the better default for something that has not been shown yet. A timer that blocks swaps for a while would also calm the flicker, but it would delay legitimate swaps when the camera moves quickly, and it would bring in state that has nothing to do with distance.

The margin needs bounds. If it were as large as the switch distance, the return distance would be zero or negative, and an object that went low once would practically never become high again. Squaring a negative distance would be worse, because the result looks like a valid positive limit. I clamp the margin between zero and half the switch distance, so at 5 units the nearest possible return distance is 2.5. The lower bound matters too: a negative margin would put the return distance outside the switch distance and create a band where the mesh flips on every check.

I considered working out both squares once in Awake, as disSqr is today. The trouble is that these fields can change later, in the inspector or from a script, and stored squares would then go stale until something refreshed them. Reading the fields at each check costs a comparison, a small clamp and a multiplication per object, which is probably negligible beside the position reads already made there, and a new value takes effect at the next check.

Tuning numbers blind is slow, so the selected object draws a red wire sphere at the switch distance and, when a margin above zero is set, a green one at the return distance. Both use the same two methods as the check, so the picture shows the clamped value that really applies and cannot drift from the behaviour. The drawing reads the transform directly and does not depend on a camera being assigned. It is a callback for the editor's gizmos and takes no part in choosing a mesh.

The camera side stays as it is. Several behaviours assign Lod.LodCamera, and others read cacheCameraTrans for their own distances; none of that is involved. One consequence of remembering the level is worth knowing: when a different camera takes over, an object that is already low is still held to its return distance from the new camera. With no margin this makes no difference, and with one it is at most a slightly late return to the high mesh.

Tests should pin the defaults first: 7 units low and exactly 6 units high for a skinned mesh, and the same around 5 for a mesh filter. Then a mesh filter with a margin of 1 moved through 5.1, 4.9 and 3.9 should read low, low, high, while one first checked at 4.9 should be high. An oversized margin of 20 on that object should still let the high mesh back at 2 units, and a negative margin should act like zero.

@@ -2,6 +2,9 @@
  * Swaps an object between a high and a low mesh by its squared distance to a shared static camera.
  * The check runs at Start and each FixedUpdate, and also in the editor. It does nothing until
  * LodCamera is assigned. Skinned meshes also drop to one-bone skinning when low.
+ * The switch distance can be set per object, together with a margin the camera has to come back
+ * inside it before the high mesh returns. Selecting the object in the editor draws these
+ * distances as wire spheres.
  */
 using UnityEngine;
 
@@ -9,12 +12,19 @@
 public class Lod : MonoBehaviour
 {
     private MeshFilter cachedMeshFilter;
-    private int disSqr;
+    // Built-in switch distance in units, used while switchDistance is not set.
+    private float defaultDistance;
     private Transform curTrans;
     private static Camera lodCamera;
     public static Transform cacheCameraTrans;
     public Mesh mesheLow;
     public Mesh mesheHigh;
+    // Distance in world units beyond which the low mesh takes over. Zero or less keeps the
+    // built-in distance.
+    public float switchDistance;
+    // How far inside the switch distance the camera has to come before the high mesh returns.
+    // Zero uses the same distance both ways.
+    public float returnMargin;
     private SkinnedMeshRenderer meshRender;
     private int selectedLevel;
 
@@ -23,14 +33,14 @@
         this.meshRender = base.GetComponent<SkinnedMeshRenderer>();
         if (this.meshRender != null)
         {
-            // 0x24 is 36, a 6-unit switch distance for skinned meshes; 0x19 (25) below gives 5
-            // units for mesh filters.
-            this.disSqr = 0x24;
+            // Skinned meshes switch at 6 units and mesh filters, below, at 5, unless
+            // switchDistance is set.
+            this.defaultDistance = 6f;
         }
         else
         {
             this.cachedMeshFilter = base.GetComponent<MeshFilter>();
-            this.disSqr = 0x19;
+            this.defaultDistance = 5f;
         }
         this.curTrans = base.transform;
         // -1 matches neither level, so the first RefreshMesh always assigns a mesh.
@@ -41,6 +51,20 @@
     public void FixedUpdate()
     {
         this.RefreshMesh();
+    }
+
+    // Distance beyond which the low mesh takes over.
+    private float LowDistance()
+    {
+        return (this.switchDistance > 0f) ? this.switchDistance : this.defaultDistance;
+    }
+
+    // Distance at which the high mesh returns. The margin is held between zero and half the switch
+    // distance, so an oversized one cannot keep the object low for good.
+    private float HighDistance()
+    {
+        float distance = this.LowDistance();
+        return distance - Mathf.Clamp(this.returnMargin, 0f, distance * 0.5f);
     }
 
     public static Camera LodCamera
@@ -58,6 +82,20 @@
         }
     }
 
+    // Red marks where the low mesh takes over; green, drawn only with a margin, where the high mesh
+    // returns.
+    public void OnDrawGizmosSelected()
+    {
+        Vector3 center = base.transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, this.LowDistance());
+        if (this.returnMargin > 0f)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(center, this.HighDistance());
+        }
+    }
+
     private void RefreshMesh()
     {
         if (lodCamera == null)
@@ -65,9 +103,12 @@
             return;
         }
         float sqrMagnitude = (cacheCameraTrans.position - this.curTrans.position).sqrMagnitude;
-        // Comparing squared values avoids a square root. A skinned mesh 7 units away gives 49 > 36
-        // and goes low; exactly at the limit it stays high.
-        if (sqrMagnitude > this.disSqr)
+        // An object that is already low is held to the return distance, so with a margin set a
+        // camera hovering around the switch distance does not flip the mesh back and forth.
+        float limit = (this.selectedLevel == 2) ? this.HighDistance() : this.LowDistance();
+        // Comparing squared values avoids a square root. At the built-in distance a skinned mesh
+        // 7 units away gives 49 > 36 and goes low; exactly at the limit it is high.
+        if (sqrMagnitude > limit * limit)
         {
             // Level 2 is low and 1 is high. A mesh is reassigned only when the level changes.
             if (this.selectedLevel != 2)
